The imported internet security manager takes and returns zones and flags as bare unsigned integers. Any code that maps a URL to a zone or edits zone mappings has to compare against, or pass, magic numbers such as 3 or 0x2, with nothing in the code saying what they mean. We want named values for the security zones, for the MapUrlToZone flags and for the SetZoneMapping flags, declared next to the interface. They should be documented on the members that use them. The native method signatures and the vtable layout must not change.

The security manager interface is a vtable-ordered import. Every zone-related parameter is a uint: MapUrlToZone writes the zone into `out uint pdwZone` and takes `uint dwFlags`. SetZoneMapping and GetZoneMappings take `uint dwZone` and `uint dwFlags`. That matches the native DWORDs exactly, which is why it works. But it leaves every caller to know that zone 3 means the Internet zone, that 0x2 tells the mapper the string is a file path, and that 1 passed to SetZoneMapping deletes a mapping rather than creating one. Nothing in the file names any of those values. FileManager creates the manager through Activator.CreateInstance, so it probably goes on to call MapUrlToZone with literal numbers.

The obvious fix the code itself suggests is to retype the parameters, for example `out UrlZone pdwZone`. I do not want that. The header comment stresses that the imported interfaces must mirror the native vtable. Changing parameter types is marshalling-safe for a uint-backed enum, but it would break whatever existing callers pass or receive plain uint today, and the interface member signatures are what other files rely on. Adding separate enums and casting at the call site keeps every existing line compiling and behaving identically, and it gives new code names to use.

I will declare three enums. UrlZone, backed by uint, covers LocalMachine 0, Intranet 1, Trusted 2, Internet 3 and Untrusted 4, plus Invalid. The native URLZONE_INVALID is -1, and seen through a DWORD that is 0xFFFFFFFF, so that is the value the uint-backed member gets. MapUrlToZoneFlags is a [Flags] enum holding None plus the MUTZ bits: NoSavedFileCheck 0x1, IsFile 0x2, AcceptWildcardScheme 0x80, EnforceRestricted 0x100, RequireSavedFileCheck 0x400, DontUnescape 0x800, DontUseCache 0x1000, ForceIntranetFlags 0x2000 and IgnoreZoneMappings 0x4000. ZoneMappingFlags carries Create 0 and Delete 1. [Flags] needs System, which the file already imports.

I do not want a helper that wraps MapUrlToZone and returns a UrlZone. That would be a try-style convenience layer that hides the HRESULT. The interface deliberately uses PreserveSig so callers see the raw result, and a wrapper would have to decide what to do on failure. Keeping only names and documentation leaves that decision with the caller.

The UrlZone enum sits directly after the security manager interface, and the two flag enums follow it. Placing them with the interface they serve keeps the file's grouping clear. Because the header comment says the file declares three COM interfaces, I add a sentence there saying it now also names the zone and flag values, and that the signatures stay uint. That keeps the description true. The interface also gets a summary saying its zone and flag parameters are plain uint mirroring DWORDs, and naming the enums to cast through.

MapUrlToZone and SetZoneMapping each get a short doc comment saying which enum belongs to which parameter. For SetZoneMapping the comment has to make clear that dwZone is a UrlZone and dwFlags a ZoneMappingFlags, because both are uint and easy to swap. GetZoneMappings takes a zone too, so its comment points at UrlZone. These comments sit between the existing [PreserveSig] attributes and the members before them. The member order is untouched.

Here are two examples. Today a caller that maps "http://example.test/" gets pdwZone == 3 and has to know that 3 is the Internet zone. Afterwards the same call still writes 3 into the same uint, and `(UrlZone)zone == UrlZone.Internet` is true. A caller mapping a local path today passes dwFlags 0x2. Afterwards it can pass `(uint)MapUrlToZoneFlags.IsFile`, which is still 2 on the wire. Combined flags work the same way: `MapUrlToZoneFlags.NoSavedFileCheck | MapUrlToZoneFlags.IsFile` is 0x3.

For edge cases, an Invalid zone only round-trips correctly if the backing type is uint, since the value is written into a uint. A signed enum would make `(UrlZone)0xFFFFFFFF` fail to compile as a constant. Zone values above 4 do occur for custom zones, and casting them to UrlZone simply yields an unnamed value, which is harmless. ZoneMappingFlags is not marked [Flags], because Create is zero and the two values are alternatives, not bits.

A test should pin the numeric values of each member against the documented native constants: Internet is 3, Invalid is 0xFFFFFFFF, IsFile is 2, IgnoreZoneMappings is 0x4000 and Delete is 1. That way a later rename or reorder cannot silently shift them. It should also check that the underlying type of each enum is uint. No caller needs to change, and no existing result differs.

@@ -3,7 +3,8 @@
  * can call into it, and two imported IUnknown interfaces, a service provider and an internet
  * security manager, through which managed code calls native objects. For the imported ones the
  * member order must match the native vtable, so methods cannot be reordered or removed, even ones
- * that are never called.
+ * that are never called. The enums after the security manager name the zone and flag values its
+ * methods take as plain integers; the signatures stay uint so the vtable and callers are unaffected.
  */
 namespace DorraLix
 {
@@ -56,6 +57,10 @@
         void QueryService(ref Guid guidService, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppvObject);
     }
 
+    /// <summary>
+    /// Zone and flag parameters are plain uint to mirror the native DWORDs; cast UrlZone,
+    /// MapUrlToZoneFlags and ZoneMappingFlags values to and from them.
+    /// </summary>
     [ComImport, Guid("79EAC9EE-BAF9-11CE-8C82-00AA004BA90B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface IInternetSecurityManager
     {
@@ -63,6 +68,9 @@
         int SetSecuritySite([In] IntPtr pSite);
         [PreserveSig]
         int GetSecuritySite([Out] IntPtr pSite);
+        /// <summary>
+        /// pdwZone receives a UrlZone value; dwFlags takes a combination of MapUrlToZoneFlags.
+        /// </summary>
         [PreserveSig]
         int MapUrlToZone([In, MarshalAs(UnmanagedType.LPWStr)] string pwszUrl, out uint pdwZone, uint dwFlags);
         [PreserveSig]
@@ -71,9 +79,56 @@
         int ProcessUrlAction([In, MarshalAs(UnmanagedType.LPWStr)] string pwszUrl, uint dwAction, out byte pPolicy, uint cbPolicy, byte pContext, uint cbContext, uint dwFlags, uint dwReserved);
         [PreserveSig]
         int QueryCustomPolicy([In, MarshalAs(UnmanagedType.LPWStr)] string pwszUrl, ref Guid guidKey, ref byte ppPolicy, ref uint pcbPolicy, ref byte pContext, uint cbContext, uint dwReserved);
+        /// <summary>
+        /// dwZone takes a UrlZone value; dwFlags takes a ZoneMappingFlags value.
+        /// </summary>
         [PreserveSig]
         int SetZoneMapping(uint dwZone, [In, MarshalAs(UnmanagedType.LPWStr)] string lpszPattern, uint dwFlags);
+        /// <summary>
+        /// dwZone takes a UrlZone value.
+        /// </summary>
         [PreserveSig]
         int GetZoneMappings(uint dwZone, out System.Runtime.InteropServices.ComTypes.IEnumString ppenumString, uint dwFlags);
     }
+
+    /// <summary>
+    /// URLZONE values written by MapUrlToZone and taken by the zone mapping methods. Invalid is the
+    /// native -1 as seen through a DWORD.
+    /// </summary>
+    internal enum UrlZone : uint
+    {
+        LocalMachine = 0,
+        Intranet = 1,
+        Trusted = 2,
+        Internet = 3,
+        Untrusted = 4,
+        Invalid = 0xFFFFFFFF
+    }
+
+    /// <summary>
+    /// MUTZ flags accepted by MapUrlToZone in dwFlags.
+    /// </summary>
+    [Flags]
+    internal enum MapUrlToZoneFlags : uint
+    {
+        None = 0,
+        NoSavedFileCheck = 0x1,
+        IsFile = 0x2,
+        AcceptWildcardScheme = 0x80,
+        EnforceRestricted = 0x100,
+        RequireSavedFileCheck = 0x400,
+        DontUnescape = 0x800,
+        DontUseCache = 0x1000,
+        ForceIntranetFlags = 0x2000,
+        IgnoreZoneMappings = 0x4000
+    }
+
+    /// <summary>
+    /// SZM values accepted by SetZoneMapping in dwFlags; they are alternatives, not bits.
+    /// </summary>
+    internal enum ZoneMappingFlags : uint
+    {
+        Create = 0,
+        Delete = 1
+    }
 }
